Signed 32-bit values can only be read from the start of an array, in the machine's byte order. Reading at a position in a chosen order gives an unsigned result. Let callers read signed values at any position, in either the machine's or a chosen order, without copying bytes out first.

The single-argument FourByteToInt hands its array to BitConverter.ToInt32 with a fixed index of 0, so it only ever sees the first four bytes. The read that does take a position and a byte order ends in a cast to uint, which discards the sign that TwoUShortToInt produces. A caller with a signed value in the middle of a frame must therefore either copy four bytes out or cast the result back. The X200 brake test code already builds a fresh four-byte array from positions 101 to 104 just to make such a call.

For the machine's order I add a FourByteToInt overload with a position, and the single-argument method calls it with 0, so its results stay as they are. For a chosen order I cannot overload on return type alone, and changing uint to int would disturb callers that store the unsigned value. A separate name, FourByteToSignedInt, makes the sign explicit. It casts the unsigned result back to int instead of assembling the bytes again, so both reads share one rule for byte order. That cast relies on the default unchecked arithmetic, just as the present cast to uint does for negative values.

Take the bytes 00 00 2A 00 00 00 on a little-endian machine. Today the array read gives 2752512, because it starts at index 0; with position 2 the new overload gives 42. Take FF FF FF FE with the high byte first. The present ordered read gives 4294967294, and the signed one gives -2.

A position with fewer than four bytes after it still throws, from BitConverter in one case and from array indexing in the other, so the exception types can differ. Tests should pin down both byte orders, a non-zero position, a negative value and the unchanged result at index 0. The header comment says that all offset-based overloads build on the two-byte helpers, which the machine-order read does not, so I narrow that sentence.

@@ -1,6 +1,6 @@
 /*
  * Converts bytes and 16-bit halves into integers in a chosen byte order and tests doubles for
- * finite values; the offset-based overloads build on the two-byte helpers.
+ * finite values; the overloads taking an offset and a byte order build on the two-byte helpers.
  */
 using System;
 namespace TelroZa.Core.Helpers;
@@ -9,7 +9,15 @@
     /// Reads the first four bytes in the machine's own byte order, as BitConverter does.
     /// </summary>
     public static int FourByteToInt(byte[] byteArray) {
-        return BitConverter.ToInt32(byteArray, 0);
+        return FourByteToInt(byteArray, 0);
+    }
+
+    /// <summary>
+    /// Reads four bytes starting at pos in the machine's own byte order, so a value inside a larger
+    /// array needs no copy.
+    /// </summary>
+    public static int FourByteToInt(byte[] byteArray, int pos) {
+        return BitConverter.ToInt32(byteArray, pos);
 
     }
 
@@ -33,6 +41,14 @@
         // The variable named low lands in the upper 16 bits, so bytes 01 02 03 04 give 0x04030201
         // when littleEndian and 0x01020304 otherwise.
         return (uint) TwoUShortToInt(low, high);
+    }
+
+    /// <summary>
+    /// Reads four bytes starting at pos in the chosen byte order and keeps the sign: bytes
+    /// FF FF FF FE give -2 when littleEndian is false.
+    /// </summary>
+    public static int FourByteToSignedInt(byte[] data, int pos, bool littleEndian) {
+        return (int) FourByteToInt(data, pos, littleEndian);
     }
 
     public static short TwoByteToShort(byte HighByte, byte LowByte) {
